Callbacks registered through Completed on StoryboardBuilder are documented to all run, in the order they were added, once the storyboard finishes. Today, if one of them throws, every callback registered after it is silently skipped. Unrelated pieces of code can register on the same builder, so one failure can leave another control's final state unset. Every registered callback should run on each completion, even when an earlier one fails. Failures must still surface once the callbacks have run: a lone exception unchanged, and several together in one AggregateException.

The summary on CompletedCallback says that Completed combines callbacks with += and that "all of them run in the order they were added". The order part holds, but the "all" part does not. The handler on Storyboard.Completed calls this.CompletedCallback?.Invoke(), which is a single multicast invocation. When one target of a multicast delegate throws, the runtime leaves the invocation list at that point, and the remaining targets are never called.

A concrete case shows it. Suppose three callbacks are registered: the first appends "A" to a list, the second throws an InvalidOperationException, and the third appends "C". Under the present line the list ends as just "A", and the InvalidOperationException leaves the handler. The third callback is lost for that completion and nothing says so. This matters because completion callbacks are the natural place to set a final state, and an application that handles dispatcher exceptions and carries on would continue with that state never set.

I want to keep the combined delegate as the storage, because Completed already builds it correctly and its order is right. Only the way it is invoked has to change. GetInvocationList gives the individual targets in registration order, so a private method can call each one inside its own try block. Replacing the delegate with a list of actions would also work, but it would touch the property and Completed for no extra benefit. Wrapping each callback in a try block when it is registered would be worse, since the wrappers would have no shared place to report failures after the last callback.

Swallowing the exceptions is not acceptable, because a broken callback would then go unnoticed. With exactly one failure I rethrow the caught exception through ExceptionDispatchInfo, so its type and original stack trace survive, and a dispatcher-level handler that checks the type still matches. In the example above, the new lines leave the list as "A", "C", and then the same InvalidOperationException leaves the handler.

With two or more failures there is no single exception that tells the whole story. If the third callback throws an ArgumentException instead of appending "C", today only the InvalidOperationException surfaces, because the third callback never runs. With the new lines both run, and an AggregateException carries the two exceptions in callback order. That is a visible change of exception type for this case, but rethrowing only the first would hide a failure that now really happens. The other noticeable difference is timing: the exception leaves the handler after the later callbacks have run, not before them.

Some details should stay as they are. The handler still reads CompletedCallback when the storyboard finishes, so a callback added after building is still picked up. A callback that registers another callback while it runs does not affect the current pass, because delegates are immutable and the array from GetInvocationList is fixed; Invoke behaves the same way today. The property is nullable, so the method returns early on null, just as the ?. operator does now. The empty initial delegate is simply one more target that does nothing. If someone passes an already combined delegate to Completed, its parts appear separately in the list, so each of them is isolated as well.

Badge and ToggleSwitch both create their own StoryboardBuilder, and they need no change, since the signature of Completed is untouched and callbacks that do not throw run exactly as before. I would still check whether either of them registers more than one callback, because those are the places that gain from this. The comments need attention too: the summary on CompletedCallback should state the guarantee precisely, and Completed should tell its callers what happens when a callback fails.

A test should let a storyboard finish on a running dispatcher, probably with a very short duration, and observe the exceptions that reach it. It should pin down three cases: callbacks on both sides of a throwing one run in order, a single failure surfaces as the same exception instance, and two failures surface as one AggregateException whose InnerExceptions keep the registration order. A case without failures should confirm that each callback runs once and nothing is thrown.

@@ -20,8 +20,9 @@
 	private const double AnimationSpeedFactor = 1.0;
 
 	/// <summary>
-	/// Starts as an empty delegate, and Completed combines further callbacks into it with +=, so
-	/// all of them run in the order they were added.
+	/// Starts as an empty delegate, and Completed combines further callbacks into it with +=, which
+	/// keeps them in the order they were added. RunCompletedCallbacks calls them one by one, so all
+	/// of them run even when one throws.
 	/// </summary>
 	private System.Action? CompletedCallback { get; set; } = () => { };
 
@@ -121,13 +122,17 @@
 			// through Completed after building still run.
 			this.Storyboard.Completed += (_, _) =>
 			{
-				this.CompletedCallback?.Invoke(); // Invoke the callback if it exists
+				this.RunCompletedCallbacks();
 			};
 		}
 
 		return this.Storyboard;
 	}
 
+	/// <summary>
+	/// Adds a callback to run when the storyboard finishes. An exception thrown by one callback does
+	/// not keep the others from running; it surfaces after the last of them.
+	/// </summary>
 	public StoryboardBuilder Completed(System.Action callback)
 	{
 		this.CompletedCallback += callback;
@@ -173,4 +178,36 @@
 			_ => throw new System.NotImplementedException($"The control animation duration {durationIdentifier} has not been implemented."),
 		};
 	}
+
+	/// <summary>
+	/// Runs every completion callback in order and only then reports failures: a single exception is
+	/// rethrown as it is, several are wrapped in an AggregateException.
+	/// </summary>
+	private void RunCompletedCallbacks()
+	{
+		var completedCallback = this.CompletedCallback;
+		if (completedCallback is null)
+			return;
+
+		var exceptions = new System.Collections.Generic.List<System.Exception>();
+		// Invoking the combined delegate directly would stop at the first callback that throws.
+		foreach (System.Action callback in completedCallback.GetInvocationList())
+		{
+			try
+			{
+				callback();
+			}
+			catch (System.Exception exception)
+			{
+				exceptions.Add(exception);
+			}
+		}
+
+		// Rethrowing through ExceptionDispatchInfo keeps the original stack trace.
+		if (exceptions.Count == 1)
+			System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(exceptions[0]).Throw();
+
+		if (exceptions.Count > 1)
+			throw new System.AggregateException(exceptions);
+	}
 }
